When interface elements are pasted into a page or popup, the project tree gives no sign of where they went. If the target is collapsed, or its list runs past the visible area, the user has to expand and scroll to find them. After a paste, the tree should bring the new entries into view without changing what is selected.

The paste takes the page or popup from the Tag of `activTreeView.SelectedNode`, hands the work to one of two helpers, switches `EnableTreeViewSelectionEvent` back on and closes the transaction if there is one. Nothing around those calls touches how the tree is displayed. Adding child nodes to a WinForms tree node neither expands it nor scrolls to them, so a successful paste into a collapsed page can look as if nothing happened.

I want to do this once, around the two helper calls, instead of inside each helper. The helpers return nothing, and they probably do not all insert at the same position, since groups are handled separately from single objects. Taking the target's last child is therefore not reliable. Instead I remember the target's children before the paste and treat any child missing from that set afterwards as new. `TreeNode` compares by reference, so a `HashSet<TreeNode>` is enough. I then call `EnsureVisible` on the last new node, which expands its parents and scrolls only as far as needed. Selecting the node would also reveal it, but it would move the user away from the page, and a second paste should start from the same place.

Take a collapsed page with three children and a paste of two buttons. Today the page ends up with five children and stays collapsed. With the new lines, the set holds the first three, the fifth child is the last one not in it, and the page opens with that child in view. If every object fails to initialise, there are still three children, `lastPastedNode` stays null and the tree does not move.

The reveal runs before selection events come back on, and only while `EnableTreeViewSelectionEventGlobally` is set, so a caller that has turned tree events off globally sees no expansion. Undoing the paste does not collapse the page again, which I accept because expansion is only display state. A test should cover a collapsed target, a target with more children than fit on screen, a paste that adds nothing, and the selected node being the same page or popup after the paste.

@@ -79,6 +79,13 @@
 			bool isPastingInPopup = activTreeView.SelectedNode.Tag.GetType() == typeof(PopupItem);
 			Pagina_class pageOrPopup = (Pagina_class)activTreeView.SelectedNode.Tag;
 
+			// The target's present children are remembered, so that the nodes added by the paste
+			// can be recognised afterwards, wherever the helpers insert them.
+			TreeNode pasteTargetNode = activTreeView.SelectedNode;
+			HashSet<TreeNode> nodesBeforePaste = new HashSet<TreeNode>();
+			foreach (TreeNode node in pasteTargetNode.Nodes)
+				nodesBeforePaste.Add(node);
+
 			// A null ContainsResources counts as false.
 			bool clipboardHasResources = toPasteLiveItem.ContainsResources.GetValueOrDefault();
 
@@ -89,6 +96,21 @@
 				PasteInterfaceElementsFromExternalOrClipboardArchive(addSuffix, addDisplacement, isPastingInPopup, pageOrPopup, toPasteLiveItem, objectsToCopyFromClipboard);
 			else
 				PasteInterfaceElementsFromInternal(addSuffix, addDisplacement, isPastingInPopup, pageOrPopup, toPasteLiveItem, objectsToCopyFromClipboard);
+
+			// Brings the last pasted node into view without selecting it. As for pasted pages, the
+			// tree is expanded only while selection events are enabled globally.
+			if (EnableTreeViewSelectionEventGlobally)
+			{
+				TreeNode lastPastedNode = null;
+				foreach (TreeNode node in pasteTargetNode.Nodes)
+				{
+					if (!nodesBeforePaste.Contains(node))
+						lastPastedNode = node;
+				}
+
+				if (lastPastedNode != null)
+					lastPastedNode.EnsureVisible();
+			}
 
 			EnableTreeViewSelectionEvent = true;
 
